The stage data manager publishes a static ModelCamera for the background's view, but nothing ever assigns it, so anyone reading it through GroundManager always gets null. The other value taken from the background, IsSpace, is never cleared either. After a background is cleared or disposed it still reports the old stage's space flag, and a failed load keeps whatever the previous stage left. Both values should follow the background that is actually loaded. They should be set when it loads and emptied when the instance that loaded it clears it. StageID and FieldType keep their current behaviour.

Two static values are derived from the loaded background: IsSpace and ModelCamera. In LoadBg, after the prefab is instantiated and adjusted, the code finds the BgScrollManager under it and copies bgmgr.IsSpace into IsSpace. It then reads bgmgr.ModelCamera only to pass its fieldOfView to the camera manager as m_DefaultFovBg. The static ModelCamera property has a private setter, and no line in the class ever uses it. GroundManager exposes StageDataManager.ModelCamera through a getter, so that getter can only ever return null. The data is already at hand at the exact spot where IsSpace is set; it is simply never stored.

IsSpace has the opposite problem. It is set once per successful load and never reset. ClearBg destroys BgPrefab and nulls the instance reference, but the static flag still describes the destroyed object. CharacterFactory and CharaStateExtensions read IsSpace to decide how characters behave. After Dispose they would still act as if a space stage were present. There is a second gap: if a load throws part way, for example because the prefab path does not resolve, IsSpace keeps the value from the stage before.

Take the space stage, 3500, whose background is bg_3500. Under the present lines, after LoadBg(3500, parent), IsSpace is whatever that background's BgScrollManager says, presumably true, and ModelCamera is null. After ClearBg, IsSpace is still true and ModelCamera is still null. Under the new lines, after the load IsSpace is the same, and ModelCamera is the background's model camera, the one whose fieldOfView already feeds m_DefaultFovBg. After ClearBg, IsSpace is false and ModelCamera is null.

I keep StageID and FieldType out of this. They describe the stage, not the loaded object. BattleAbility compares ability conditions against them, and PVPCharaParam reads FieldType for field compatibility. GroundManager also decides whether a wave needs a new background by comparing wave.stage_id against StageID. If clearing a background zeroed StageID, that comparison would start answering differently, and a stage could be reloaded when it is not needed. So only the background-derived pair is managed here. The rest keep their current lifetime: set at the top of LoadBg and left in place otherwise.

Ownership matters because these are statics while the objects belong to instances. The header comment says each instance owns what it created. If two managers existed and one cleared its background, resetting the statics unconditionally would erase values that still describe the other manager's live background. I record which instance last applied the background state in a private static field. ClearBg resets the statics only when that field refers to the instance doing the clearing. A later load by any instance takes over ownership, so the most recent load always wins. That matches how IsSpace already behaves today.

I considered reusing the existing fov handling pattern, which sets m_DefaultFovBg to -1 and then overwrites it. LoadBg does use the same "reset first, then fill in" idea. Right after FieldType is reset to 0, the background state is also emptied, unconditionally, because this load is taking over regardless of who owned it. If anything after that point throws, no stale space flag or camera from the earlier stage survives. The early return for stageID 0 comes before that reset, so a zero ID still leaves everything as it was, as its comment says.

The assignment itself moves into a small instance method. It takes the BgScrollManager and sets IsSpace, ModelCamera and the owner together, so the three can never drift apart. A matching static method returns all three to false, null and null. I prefer two paired helpers over scattering assignments across LoadBg and ClearBg. A third caller, or a fourth derived value, then has only one place to change.

The reset in ClearBg sits outside the BgPrefab null check, deliberately. If the background object was destroyed by something else, Unity's overloaded equality makes BgPrefab compare equal to null. The body of the existing if is then skipped, but the statics would still point at the dead background. With the reset placed after the if, the owner check alone decides it. The owner is only ever set in the same load that assigns BgPrefab, so an instance that never loaded a background never resets anything.

Timing is another reason to clear eagerly. GameObject.Destroy is delayed until the end of the frame, so during the rest of the frame the camera would still compare as a live object. A caller reading ModelCamera right after ClearBg in the same frame would get a camera that is about to disappear. Nulling it at once gives a clean answer immediately. It is the same end-of-frame delay the existing comment in ClearGrid gives for nulling GridPrefab straight away.

The fov block keeps working as it does. It reads bgmgr.ModelCamera, and that is the same object now stored in ModelCamera, so I read the static there for consistency. When the background has no model camera, m_DefaultFovBg still ends at -1 and ModelCamera is null. The type of bgmgr.ModelCamera is probably Camera, since it exposes fieldOfView and is compared against null. That matches the property's declared type, but it still has to be checked when compiling.

Dispose needs no new code, because it already calls ClearBg, which now releases the statics when this instance owns them. I extend the header comment and add a summary on ModelCamera so the lifetime is written down next to the property. The header currently describes only object destruction and would otherwise understate what clearing does.

Callers will notice a change. After ClearBg or Dispose by the owning instance, IsSpace reads false instead of keeping the last stage's value. CharacterFactory's SetActive(!IsSpace) therefore yields true if characters are created after the background is gone. GroundManager clears and reloads back to back, so during a normal stage change the only window is between those two calls. IsSpace is probably not read inside it, but that still has to be checked.

A test should pin several things. Loading a background with a model camera sets ModelCamera to that camera, and IsSpace to the manager's flag. Clearing it from the same instance gives false and null in the same frame. A second instance calling ClearBg without having loaded leaves the first instance's values alone. Loading with stageID 0 leaves everything as it was. A load that throws after the reset leaves IsSpace false and ModelCamera null, not the previous stage's values.

One more edge: a second LoadBg on the same instance without an intervening ClearBg. The old prefab is still orphaned as before, which is outside this task. The statics, however, are reset at the start of the new load and then reassigned from the new background, so they always describe the object currently held in BgPrefab.

@@ -5,6 +5,9 @@
  * LoadSpBg attaches the special background under the camera. Each instance owns what it created;
  * the Clear methods and Dispose destroy those objects and null the references. Static helpers
  * build paths and gather background materials.
+ * IsSpace and ModelCamera are read from the loaded background. They are emptied at the start of
+ * every load and again when the instance that loaded the background clears it. StageID and
+ * FieldType describe the stage and are not reset by clearing.
  */
 using System.Collections.Generic;
 using DataStruct;
@@ -60,7 +63,18 @@
 		public static int StageID { get; private set; }
 
 		//!<背景のView情報用のカメラ	
+		/// <summary>
+		/// The model camera of the loaded background, or null when none is loaded or the
+		/// background has none. Set by LoadBg and reset by ClearBg of the loading instance.
+		/// </summary>
 		public static Camera ModelCamera { get; private set; }
+
+		/// <summary>
+		/// The instance whose background last set IsSpace and ModelCamera. Only that instance
+		/// resets them when its background is cleared, so another instance clearing its own
+		/// background cannot wipe values that still describe a live one.
+		/// </summary>
+		private static StageDataManager bgStateOwner;
 		
 		// 背景プレハブ取得用プロパティ
 		public GameObject BgPrefab { get; private set; }
@@ -155,6 +169,10 @@
 			// Reset before the lookup so a stage without base data reports 0 rather than the
 			// previous stage's type.
 			FieldType = 0;
+			// The previous background's space flag and model camera are dropped here as well, so a
+			// load that fails part way leaves no values pointing at a background that is gone.
+			// This load takes over the state whichever instance owned it before.
+			ResetBgState();
 			
 			//フィールド系統取得
 			var stageBase = DataContext.GetStageBaseData(stageID, false);
@@ -184,9 +202,9 @@
 			}
 
 			var bgmgr = BgPrefab.GetComponentInChildren<BgScrollManager>();
-			// A BgScrollManager must exist under the background; the space flag and the field of
-			// view come from it.
-			IsSpace = bgmgr.IsSpace;
+			// A BgScrollManager must exist under the background; the space flag, the model camera
+			// and the field of view come from it.
+			ApplyBgState(bgmgr);
 
 			//カメラに背景カメラの画角を渡す
 			if (CameraManager.Get() != null)
@@ -194,9 +212,9 @@
 				// Reset to -1 first so a background without a model camera doesn't keep the
 				// previous stage's field of view.
 				CameraManager.Get().m_DefaultFovBg = -1f;
-				if (bgmgr.ModelCamera != null)
-				{
-					CameraManager.Get().m_DefaultFovBg = bgmgr.ModelCamera.fieldOfView;
+				if (ModelCamera != null)
+				{
+					CameraManager.Get().m_DefaultFovBg = ModelCamera.fieldOfView;
 				}
 			}
 		}
@@ -245,6 +263,15 @@
 				GameObject.Destroy(BgPrefab);
 				BgPrefab = null;
 			}
+
+			// Destroy only takes effect at the end of the frame, so the camera would still look
+			// alive until then. The static values are dropped now, but only when they describe
+			// this instance's background. This runs even if the object was already destroyed
+			// elsewhere and BgPrefab compared equal to null.
+			if (bgStateOwner == this)
+			{
+				ResetBgState();
+			}
 		}
 
 		//SPBG削除
@@ -255,6 +282,29 @@
 				GameObject.Destroy(SpBgPrefab);
 				SpBgPrefab = null;
 			}
+		}
+
+		/// <summary>
+		/// Records the values read from a freshly loaded background and marks this instance as
+		/// their owner.
+		/// </summary>
+		private void ApplyBgState(BgScrollManager bgmgr)
+		{
+			IsSpace = bgmgr.IsSpace;
+			ModelCamera = bgmgr.ModelCamera;
+			bgStateOwner = this;
+		}
+
+		/// <summary>
+		/// Puts the background-derived static values back to their empty state.
+		/// StageID and FieldType describe the stage rather than the loaded object and are left
+		/// alone.
+		/// </summary>
+		private static void ResetBgState()
+		{
+			IsSpace = false;
+			ModelCamera = null;
+			bgStateOwner = null;
 		}
 
 		//  背景ロード
